The page-building code in the main window has become hard to follow. One long `Kur` method picks the page, clears the old controls and lays out both the sign-in page and the main page inline. The warning box tests its connection and phone conditions twice. The Windows-startup toggle handler is buried in a lambda. The phone button label lives in a field that is only correct because `Yenile` happens to set it first. The control spacing is also repeated in several places. I want this tidied up with exactly the same controls, texts, order and behaviour as today.

Today `Kur` does everything in one block. It computes the usable width as `ClientSize.Width - 48`, suspends layout and disposes every child of `sayfa`. It then decides the page with `(sabitSayfa ?? (motor.OturumAcik ? "ana" : "giris")) == "giris"` and builds one of two quite different layouts inside the if and else arms. The else arm alone holds the header panel, a conditional warning, two toggles, one of which has a three-statement inline handler, and three buttons. Reading it means keeping the page choice, the disposal loop and two layouts in mind at once.

The clearest split is to leave `Kur` as the frame and move each layout into its own method. The frame covers width, suspend, clear, choose and resume. `GirisKur(int w)` builds the sign-in page and `AnaKur(int w)` builds the main page. The page-choice expression stays character for character the same, and only its two arms become calls. Any `sabitSayfa` other than "giris" still falls into the main page, so `GelistirmeSayfasi("ana")` behaves as before. The layout is still suspended around both builders because they run between `SuspendLayout` and `ResumeLayout`.

The warning logic is the second awkward spot. The code first asks `!motor.Baglandi || !motor.TelefonVar`. Inside that it asks `!motor.Baglandi` again to pick the message. I will compute the message once as a chained conditional that yields null when both flags are true, and add the `UyariKutu` only when the message is not null. For Baglandi false the message is "Sunucuya ulaşılamıyor; bağlantı gelince sürer." under both versions, whatever TelefonVar is. For Baglandi true and TelefonVar false it is "Telefon bağlı değil." in both. For both true no warning is added in either. The same two constructor arguments reach `UyariKutu`, so nothing visible changes.

The "Windows ile başlat" toggle passes a lambda that sets `ayarlar.WindowsIleBaslat`, calls `Kaydet` and then tries `WindowsIleBaslatUygula`, swallowing any exception. I will move that body into a private method `WindowsIleBaslatDegisti(bool a)` and pass it as a method group. The `Anahtar` helper takes an `Action<bool>` and hooks it with `k.Degisti += degisti`, so the method group converts exactly as the lambda did. The order of save and apply and the empty catch stay as they are.

The phone button label is the subtle one. `telefonDugmesi` is a field written only in `Yenile` and read in two places. It goes to `menu.Guncelle` and later into the main page button inside `Kur`. `Kur` can also be reached from `GelistirmeSayfasi`, and that path works only because the constructor already ran `Yenile` once. That is hidden coupling. I will replace the field with a read-only property `TelefonDugmesi` that derives the text from `motor.TelefonVar` on each read. `Yenile` passes the property to `Guncelle`, and `AnaKur` reads it for the button. The field declaration shrinks to just `sabitSayfa`.

One difference in timing is worth weighing. Before, `Kur` used the label computed at the moment of `Yenile`. Now it reads `motor.TelefonVar` again a moment later. If the flag flipped between those two reads, the page would show the newer label while the menu got the older one. The next tick of the 400 ms timer would then call `Guncelle` with the new label, which probably reports a change and rebuilds. So the window is tiny and corrects itself. In exchange `Kur` no longer depends on `Yenile` having run first, which I prefer.

I considered turning `Kur` into two fully separate page classes or a dictionary of page builders keyed by name. The page name is compared only against "giris", and there are only two layouts, so a lookup table would add structure without removing anything. Two private methods on the form keep access to `motor`, `yazici` and `ayarlar` without passing them around.

The last repetition is the spacing. `Dugme` and `Anahtar` both write `Margin = new Padding(0, 6, 0, 0)`, which is the standard gap between rows on the main page. I will give that a single `static readonly Padding Aralik` next to the helpers and use it in both. `Padding` is a value type, so sharing one static instance is safe, because each control gets its own copy. The sign-in label keeps its own `Padding(0, 12, 0, 6)` because that spacing is deliberately different.

Order of controls matters for the tests and for the flow layout. I am keeping the exact sequence within each builder. On the sign-in page that is the `Yuvarlakcik`, the explanatory label and the "Oturum aç" button. On the main page it is the header panel with `AvatarKutu` and the account label, the optional warning, the two toggles, then the phone, panel and support buttons. The account initial logic with `hesap.Substring(0, 1).ToUpper()` and the null/empty guard move verbatim.

Nothing outside the form should notice. The constructor signature, `BaskaOrnekGeldi` and `GelistirmeSayfasi` are untouched, and those are what the entry point and the start-up tests use. The tests also reach into the private `simge` field by reflection, and that field keeps its name. The only private member that disappears is `telefonDugmesi`, and nothing indicates it is read by reflection anywhere. That still has to be checked in the test project, but the uses I know of only touch `simge`.

A test should pin what the refactor must preserve. The start-up tests already build the form with `tepsi` true and false and call `GelistirmeSayfasi("ana")`. A useful addition is to assert, after forcing the "ana" page, the number and order of controls in `sayfa`. It should also check that a `UyariKutu` appears when the fake motor reports no connection and is absent when both connection and phone are present. Forcing "giris" should yield exactly three controls with the button text "Oturum aç". Checking the phone button text for both values of `TelefonVar` would confirm that the property replaces the field faithfully.

The result is a `Kur` of a handful of lines, two builders that each read top to bottom like the page they draw, one computation of the warning text, a named handler for the startup toggle, a derived label instead of a cached one, and one definition of the row spacing. The layout, the texts and the event wiring stay the same.

@@ -13,7 +13,7 @@
         readonly FlowLayoutPanel sayfa;
         readonly Timer zamanlayici;
         bool gorunur;
-        string sabitSayfa, telefonDugmesi;
+        string sabitSayfa;
 
         internal AnaForm(Ayarlar ayarlar, Motor motor, Yazici yazici, bool tepsi) {
             this.ayarlar = ayarlar; this.motor = motor; this.yazici = yazici;
@@ -61,50 +61,63 @@
 
         internal void GelistirmeSayfasi(string ad) { sabitSayfa = ad; Kur(); }
 
+        string TelefonDugmesi { get { return motor.TelefonVar ? "Telefonu değiştir" : "Telefon bağla"; } }
+
         void Yenile() {
-            telefonDugmesi = motor.TelefonVar ? "Telefonu değiştir" : "Telefon bağla";
-            if (menu.Guncelle(motor.Durum, yazici.Acik, motor.Baglandi, telefonDugmesi, motor.OturumAcik)) Kur();
+            if (menu.Guncelle(motor.Durum, yazici.Acik, motor.Baglandi, TelefonDugmesi, motor.OturumAcik)) Kur();
         }
 
         void Kur() {
             int w = ClientSize.Width - 48;
             sayfa.SuspendLayout();
             while (sayfa.Controls.Count > 0) sayfa.Controls[0].Dispose();
-            if ((sabitSayfa ?? (motor.OturumAcik ? "ana" : "giris")) == "giris") {
-                sayfa.Controls.Add(new Yuvarlakcik(Tasarim.PR, "N", 64));
-                sayfa.Controls.Add(new Label { Text = "Telefonunuzdan gönderdiklerinizi bu bilgisayarda yazmak için oturum açın.",
-                    AutoSize = true, MaximumSize = new Size(w, 0), Margin = new Padding(0, 12, 0, 6) });
-                sayfa.Controls.Add(Dugme("Oturum aç", motor.OturumAc, w));
-            } else {
-                string hesap = motor.Hesap;
-                Panel ust = new Panel { Size = new Size(w, 48) };
-                ust.Controls.Add(new AvatarKutu(string.IsNullOrEmpty(hesap) ? null : hesap.Substring(0, 1).ToUpper(), 40));
-                ust.Controls.Add(new Label { Text = (hesap ?? "NordeLin") + "\n" + motor.Durum, Location = new Point(52, 6), AutoSize = true });
-                sayfa.Controls.Add(ust);
-                if (!motor.Baglandi || !motor.TelefonVar)
-                    sayfa.Controls.Add(new UyariKutu(!motor.Baglandi ? "Sunucuya ulaşılamıyor; bağlantı gelince sürer."
-                        : "Telefon bağlı değil.", w));
-                sayfa.Controls.Add(Anahtar("Telefondan geleni yaz", yazici.Acik, w, a => yazici.Acik = a));
-                sayfa.Controls.Add(Anahtar("Windows ile başlat", ayarlar.WindowsIleBaslat, w, a => {
-                    ayarlar.WindowsIleBaslat = a; ayarlar.Kaydet();
-                    try { ayarlar.WindowsIleBaslatUygula(); } catch (Exception) { }
-                }));
-                sayfa.Controls.Add(Dugme(telefonDugmesi, motor.TelefonBagla, w));
-                sayfa.Controls.Add(Dugme("Paneli aç", motor.PaneliAc, w));
-                sayfa.Controls.Add(Dugme("Destek talebi aç", motor.DestekAc, w));
-            }
+            if ((sabitSayfa ?? (motor.OturumAcik ? "ana" : "giris")) == "giris") GirisKur(w);
+            else AnaKur(w);
             sayfa.ResumeLayout();
         }
 
+        // Oturum açılmamışken gösterilen sayfa
+        void GirisKur(int w) {
+            sayfa.Controls.Add(new Yuvarlakcik(Tasarim.PR, "N", 64));
+            sayfa.Controls.Add(new Label { Text = "Telefonunuzdan gönderdiklerinizi bu bilgisayarda yazmak için oturum açın.",
+                AutoSize = true, MaximumSize = new Size(w, 0), Margin = new Padding(0, 12, 0, 6) });
+            sayfa.Controls.Add(Dugme("Oturum aç", motor.OturumAc, w));
+        }
+
+        // Oturum açıkken gösterilen ana sayfa
+        void AnaKur(int w) {
+            string hesap = motor.Hesap;
+            Panel ust = new Panel { Size = new Size(w, 48) };
+            ust.Controls.Add(new AvatarKutu(string.IsNullOrEmpty(hesap) ? null : hesap.Substring(0, 1).ToUpper(), 40));
+            ust.Controls.Add(new Label { Text = (hesap ?? "NordeLin") + "\n" + motor.Durum, Location = new Point(52, 6), AutoSize = true });
+            sayfa.Controls.Add(ust);
+            string uyari = !motor.Baglandi ? "Sunucuya ulaşılamıyor; bağlantı gelince sürer."
+                : !motor.TelefonVar ? "Telefon bağlı değil." : null;
+            if (uyari != null) sayfa.Controls.Add(new UyariKutu(uyari, w));
+            sayfa.Controls.Add(Anahtar("Telefondan geleni yaz", yazici.Acik, w, a => yazici.Acik = a));
+            sayfa.Controls.Add(Anahtar("Windows ile başlat", ayarlar.WindowsIleBaslat, w, WindowsIleBaslatDegisti));
+            sayfa.Controls.Add(Dugme(TelefonDugmesi, motor.TelefonBagla, w));
+            sayfa.Controls.Add(Dugme("Paneli aç", motor.PaneliAc, w));
+            sayfa.Controls.Add(Dugme("Destek talebi aç", motor.DestekAc, w));
+        }
+
+        void WindowsIleBaslatDegisti(bool a) {
+            ayarlar.WindowsIleBaslat = a; ayarlar.Kaydet();
+            try { ayarlar.WindowsIleBaslatUygula(); } catch (Exception) { }
+        }
+
+        // Sayfadaki satırlar arasındaki ortak boşluk
+        static readonly Padding Aralik = new Padding(0, 6, 0, 0);
+
         static Button Dugme(string metin, Action tik, int w) {
-            Button b = new Button { Text = metin, Size = new Size(w, 34), FlatStyle = FlatStyle.Flat, BackColor = Tasarim.PR, ForeColor = Color.White, Margin = new Padding(0, 6, 0, 0) };
+            Button b = new Button { Text = metin, Size = new Size(w, 34), FlatStyle = FlatStyle.Flat, BackColor = Tasarim.PR, ForeColor = Color.White, Margin = Aralik };
             b.FlatAppearance.BorderSize = 0;
             b.Click += (s, e) => tik();
             return b;
         }
 
         static Panel Anahtar(string metin, bool acik, int w, Action<bool> degisti) {
-            Panel p = new Panel { Size = new Size(w, 30), Margin = new Padding(0, 6, 0, 0) };
+            Panel p = new Panel { Size = new Size(w, 30), Margin = Aralik };
             AnahtarKutusu k = new AnahtarKutusu(acik) { Location = new Point(w - 44, 4), AccessibleName = metin };
             k.Degisti += degisti;
             p.Controls.Add(new Label { Text = metin, Location = new Point(0, 6), AutoSize = true });
